When a puzzle test helper cannot find what it needs, the failure shows up far from its cause. A lookup by name fails with a bare null reference that names no object. A hand-over that never reaches the asked slot quietly picks whatever item is selected. Both should fail at once with a message saying what went wrong.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. Its own summary admits that a missing name makes the call throw, but what throws is a NullReferenceException that names neither the object nor the component type. Many assertions in these tests go through this helper, so a typo or an object that is inactive at that moment ends in a stack trace the reader has to decode. A component that is missing on an object that does exist is worse. The helper returns null and the test fails one step later, usually on a `.playerData` or `.sprite` access.

`Give` walks the inventory selection toward each slot with at most 9 holds of "Horizontal". Its comment says the cap ends the loop "even if the slot is never reached". After the loop it presses "UiAltInteract" anyway. If the selection never arrives, the wrong item is picked or nothing is picked. Take a request for slot 2 while the selection stays on 0: today the helper picks slot 0's item, and the test later fails on an item count with no hint that the selection stalled. With the check, it fails right there with "Give could not move the selection to slot 2; it stopped on slot 0."

For `Get` I split the chain and throw an InvalidOperationException in each of the two cases. The first names the object that Find could not see, noting that only active objects are found. The second names the object and `typeof(T).Name`. I keep this as an exception rather than returning null so that nothing downstream runs on a missing object. `System` is already imported, and the helper's signature stays unchanged. `Assert.Null(GameObject.Find("Cage"))` calls Find directly, so that check is unaffected. For `Give` I keep the 9-hold cap, add one check after the loop, and rewrite the comment that described the silent fall-through.

Callers that pass valid names and reachable slots behave exactly as today. A Give call with no slots still skips the loop and only confirms. For example, `Get<Transform>("Tree_eye")` on an inactive object today throws a NullReferenceException. Afterwards it throws "No active object named "Tree_eye" in the scene."

@@ -88,8 +88,10 @@
 		{
 			// Math.Sign picks the direction: -1 moves left, +1 moves right, 0 once on the slot.
 			// For example, going from slot 0 to slot 2 takes two right holds. The cap of 9 holds
-			// ends the loop even if the slot is never reached.
+			// ends the loop, and a slot still not reached then fails instead of picking another item.
 			for (int i = 0; i < 9 && inventory.activeSlot.slotIndex != slot; i++) Hold("Horizontal", Math.Sign(slot - inventory.activeSlot.slotIndex));
+			if (inventory.activeSlot.slotIndex != slot)
+				throw new InvalidOperationException("Give could not move the selection to slot " + slot + "; it stopped on slot " + inventory.activeSlot.slotIndex + ".");
 			Press("UiAltInteract");
 		}
 		// Confirms the selection and hands over every item picked, then waits 60 frames.
@@ -166,10 +168,17 @@
 
 	static bool Flag(string name) => Player.IsSceneFlagSet(null, name);
 	/// <summary>
-	/// GameObject.Find only sees active objects, and a missing name makes the GetComponent call
-	/// throw.
+	/// GameObject.Find only sees active objects. A missing name or a missing component fails with
+	/// a message naming the object instead of a bare null reference.
 	/// </summary>
-	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	static T Get<T>(string name) where T : Component
+	{
+		var go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("No active object named \"" + name + "\" in the scene.");
+		var component = go.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 
 	[Fact]
 	public void TimeGearsTurnWithTheLeverUntilTheCodeIsSet()
